The Tab-focus handling on the registration screen writes the same "try one neighbour, then fall back to another" logic twice: once for Shift+Tab and once for Tab. Only the directions differ. It should read as a single rule, so the focus order cannot drift between the two directions.

When Tab is pressed and there is a usable current selection, Update checks whether either Shift key is held. With Shift, it tries `current.FindSelectableOnLeft()` and, if that gives null, falls back to `FindSelectableOnUp()`. Without Shift, it does the same with `FindSelectableOnRight()` and `FindSelectableOnDown()`. The two branches are identical in shape, each with its own `next == null` check and nested block. Any later change to the fallback, such as adding a third direction or changing the order, would have to be made twice, and it would be easy to update only one side.

I want to compute the Shift state once into a `backwards` flag. Then there is a single pass: horizontal neighbour first, vertical neighbour as the fallback, with the flag choosing left/up or right/down through conditional expressions. I keep the explicit `next == null` comparison instead of collapsing it with `??`. Selectables are Unity objects, and Unity's overloaded equality treats destroyed objects as null, which `??` would not respect. Moving the whole Tab block into its own method is tempting, but it would move far more code than the duplication needs.

The behaviour must stay exactly the same. The comment above the block still describes it correctly: right then down on Tab, left then up with Shift. The `current == null` path, which selects `Selectable.allSelectablesArray[0]`, is untouched, and so are the final `next.Select()` and the Return and `LoadScene()` handling. The Shift keys are still read once, as before, in the same frame with the same input, so the result is identical. A test should pin down all four outcomes. With or without Shift, the horizontal neighbour wins when it exists, and the vertical neighbour is used only when the horizontal one is null.

For example, say the focus is on a field whose left neighbour is null and whose up neighbour is the login field, and Shift is held. Today the Shift branch finds no left neighbour, falls back to up, and selects the login field. Afterwards `backwards` is true, the left lookup gives null, the fallback asks for up, and the login field is selected again. Without Shift, if a right neighbour exists, both versions select it and never look down.

@@ -78,23 +78,14 @@
 
                 if (current != null)
                 {
-                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+                    // Try the horizontal neighbour first, then fall back to the vertical one.
+                    next = backwards ? current.FindSelectableOnLeft() : current.FindSelectableOnRight();
+
+                    if (next == null)
                     {
-                        next = current.FindSelectableOnLeft();
-                        
-                        if (next == null)
-                        {
-                            next = current.FindSelectableOnUp();
-                        }
-                    }
-                    else
-                    {
-                        next = current.FindSelectableOnRight();
-                        
-                        if (next == null)
-                        {
-                            next = current.FindSelectableOnDown();
-                        }
+                        next = backwards ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
                     }
                 }
                 else
